The text box of the twelve-pointed star ignores the adjustment value that moves the valleys. When the valleys are pulled in, text runs out of the star's body into the gaps between the points; when they are pushed out, the extra room goes unused. The text box should shrink and grow with the valleys. It should stop shrinking at a size that still leaves room for text, and stop growing once the valleys reach the tips' ellipse. Stars with the default or no adjustment must keep their present text position, and the outline must not change for any star.

The star has one setting that shapes it, the first adjustment value, and at the moment only the outline respects it. The outline code turns that value into a valley radius, while the text box is built from fixed shares of the bounds: it starts 26% across and 27% down and spans 48% each way. Nothing in that rectangle refers to the adjustment, so the two agree only near the default of 38541.

A concrete case shows the mismatch. Take bounds of 200 by 100 at the origin and a first value of 20000. The size picked in the wide branch is the smaller side, 100, so the adjustment comes out as 20. Vertically the valleys then run from 30 to 70 around the centre. The text box is still at (52, 27) with size 96 by 48, so it runs from 27 to 75 and sticks out above and below the valleys.

Horizontally the situation should be the same. The valley ellipse is probably kept in proportion to the bounds, which I should confirm in the path code; if so, its half width here is 40 and it runs from 60 to 140, while the box runs from 52 to 148. The box then exceeds the ellipse on all four sides, and a filled line of text crosses the notches between the points.

The fix belongs where the rectangle is created, before the outline inset is applied. I want the box to be multiplied by the ratio of the actual value to 38541, around its own centre. That keeps the present box as the reference, which matters because its proportions are evidently chosen by hand: the centre sits at 51% of the height, slightly below the middle. Existing drawings with default valleys should not see their text move.

The alternative is to derive the box directly from the valley ellipse, as the largest rectangle with the bounds' proportions that fits inside it. That is geometrically tidier, but at the default it gives about 54.5% of each side rather than 48%, so every ordinary star would get a different box. I prefer scaling what is there, since it treats the default as settled and only corrects the cases where the value departs from it.

To scale, the text side needs the same value the outline reads, including the fallback when the list is null or empty. Today that decision is woven into nested branches which repeat the size choice three times. Copying it a second time into the text code would invite the two to drift apart, so I move the reading into GetValleyAdjustment and let both sides call it. The default becomes a named constant, because it is now also the divisor of the scale.

While doing that I can drop the choice between Math.Min and Math.Max. When width is greater than height, the minimum is the height; otherwise the maximum is the height as well. Every branch therefore multiplies height by a value and divides by 100000f, so height * GetValleyAdjustment() / 100000f performs the same operations in the same order. For height 100 and the default it still gives 38.541, which is the figure quoted in the comment just below.

The scaling itself goes into FitLabelToValleys, which calls Inflate with half of the growth on each axis. I choose Inflate over recomputing the corner from percentages because of rounding. At the default the ratio is exactly 1, both growth amounts are 0, and the rectangle comes back unchanged. Recomputing the start as a half minus a scaled 24% could differ from 0.26f in the last digit and nudge the text for no reason.

With the first example the ratio is 20000 / 38541, about 0.519. The box becomes roughly 49.8 by 24.9 at about (75.1, 38.5), still centred on (100, 51). It now runs from about 38.5 to 63.5 vertically, well inside 30 to 70. Its lower corners are the furthest from the centre of the bounds, and against half axes of 40 and 20 they sit at about 0.92 of the way to the ellipse, so the whole box fits.

In the other direction, a value of 50000 gives a ratio of about 1.297. The present box stays at 96 by 48, while the new one is about 124.5 by 62.3 at about (37.7, 19.9). At that value the adjustment is half the height, so the valleys lie on the same ellipse as the tips. Going further would push the valleys past the tips, and then the tips become the narrow part of the outline, so the box must stop growing there. That is why the upper limit is 50000.

The lower limit is a judgement rather than geometry. With a value of 0, pure scaling would leave an empty box and the text would have nowhere to go; a negative value would turn the box inside out. I stop at 20000, where the box is about a quarter of each side. Well below that the box no longer fits between the valleys: at 5000 the valley radius is 5 for a height of 100, yet the box stays 24.9 high. It still spills less than today's 48, and readable text seems worth more than a strict fit on a star that is nearly all spikes.

One interaction deserves attention. The outline inset follows the scaling and, as its comment says, takes half the line width off each side. A smaller box tolerates less of that: at the lower limit and a height of 100, a line 25 wide uses up the whole height, whereas the present box would keep 23. Such an outline is extreme for a shape of that size, so I leave the inset rule alone. It is another reason not to set the lower limit any smaller.

The comments need to keep pace. The percentages and the (52, 27) example describe the box at default valleys only, so they should say so, and the summary at the top should mention the scaling among the adjustments made to the box. The text method takes its bounds from ShapeContext, whereas the path method is handed a rectangle; those are probably the same, and since the scale is a pure ratio it does not depend on either.

A test should pin the label rectangle for 200 by 100 at the origin with no line, neutral alignment and zero margins. A null list, an empty list and an explicit 38541 should all give exactly (52, 27, 96, 48). Values of 20000 and 50000 should give the rectangles worked out above within a small tolerance, while 5000 should match 20000 and 60000 should match 50000. For the outline, comparing path points before and after for a wide, a tall and a square box, with and without a value, guards the simplified radius.

@@ -3,7 +3,8 @@
  * ellipse inscribed in the given rectangle, one every 30 degrees. Valleys sit on a smaller ellipse
  * sized by the first adjustment value, or by a fixed default when the list is null or empty. The
  * text is drawn in a box placed over the middle of the shape's bounds from ShapeContext. That box
- * is adjusted for the outline width, the horizontal alignment and the text margins.
+ * is scaled with the valleys between two fixed limits, then adjusted for the outline width, the
+ * horizontal alignment and the text margins.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
 	internal class TwelvePointStar : EngineCore.ShapeBase
 	{
+		// Valley radius in 100000ths of the height when the shape gives no value of its own.
+		private const float DefaultValleyAdjustment = 38541f;
+		// The text box follows the valleys only between these values. Below the first it would
+		// leave no room for text. At the second the valleys reach the ellipse of the tips.
+		private const float MinLabelAdjustment = 20000f;
+		private const float MaxLabelAdjustment = 50000f;
+
 		internal TwelvePointStar(RenderTargets.RenderContext renderContext, float offsetX, float offsetY, Styling4.ShapeStyle shapeStyle) : base(renderContext, offsetX, offsetY, shapeStyle)
 		{
 		}
@@ -22,57 +30,9 @@
 			float top = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
-			float adjustment = 0f;
-			// Size is the height in every branch, because Min of a wide box and Max of a tall one
-			// both give the height. So adjustment equals height times the value divided by 100000.
-			bool hasAdjustments = ShapeContext.AdjustmentValues != null;
+			// The valley radius is measured against the height for wide and tall boxes alike.
+			float adjustment = height * GetValleyAdjustment() / 100000f;
 			
-			if (hasAdjustments)
-			{
-				bool hasValues = ShapeContext.AdjustmentValues.Values.Count > 0;
-				if (hasValues)
-				{
-					bool isWide = width > height;
-					if (isWide)
-					{
-						float size = Math.Min(width, height);
-						adjustment = size * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-					}
-					else
-					{
-						float size = Math.Max(width, height);
-						adjustment = size * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-					}
-				}
-				else
-				{
-					bool isWide = width > height;
-					if (isWide)
-					{
-						float size = Math.Min(width, height);
-						adjustment = size * 38541f / 100000f;
-					}
-					else
-					{
-						float size = Math.Max(width, height);
-						adjustment = size * 38541f / 100000f;
-					}
-				}
-			}
-			else
-			{
-				bool isWide = width > height;
-				if (isWide)
-				{
-					float size = Math.Min(width, height);
-					adjustment = size * 38541f / 100000f;
-				}
-				else
-				{
-					float size = Math.Max(width, height);
-					adjustment = size * 38541f / 100000f;
-				}
-			}
 			// Height is unchanged, so innerHeight is twice adjustment. For height 100 with the
 			// default, adjustment is 38.541, innerMargin is 11.459 and innerHeight is 77.082.
 			float innerMargin = bounds.Height / 2f - adjustment;
@@ -94,12 +54,36 @@
 			return path;
 		}
 
+		// The first adjustment value, or the default when the list is null or empty.
+		private float GetValleyAdjustment()
+		{
+			bool hasValues = ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0;
+			if (hasValues)
+			{
+				return Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]);
+			}
+			return DefaultValleyAdjustment;
+		}
+
+		// Scales the box around its own centre by the valley radius relative to the default one.
+		// At the default the scale is exactly 1 and the box comes back unchanged.
+		private RectangleF FitLabelToValleys(RectangleF labelBounds)
+		{
+			float limited = Math.Max(MinLabelAdjustment, Math.Min(MaxLabelAdjustment, GetValleyAdjustment()));
+			float scale = limited / DefaultValleyAdjustment;
+			labelBounds.Inflate(labelBounds.Width * (scale - 1f) / 2f, labelBounds.Height * (scale - 1f) / 2f);
+			return labelBounds;
+		}
+
 		internal override void DrawHighlight()
 		{
+			// These figures hold for the default valleys, before the box is scaled to the actual ones.
 			// The box starts 26% across and 27% down and spans 48% of the width and of the height.
 			// That leaves 26% of the width on the right and 25% of the height below. For bounds of
 			// 200 by 100 at the origin, the box is at (52, 27) with size 96 by 48.
 			RectangleF labelBounds = new RectangleF(ShapeContext.GetBounds().X + ShapeContext.GetBounds().Width * 0.26f, ShapeContext.GetBounds().Y + ShapeContext.GetBounds().Height * 0.27f, ShapeContext.GetBounds().Width * 0.48f, ShapeContext.GetBounds().Height * 0.48f);
+			// Scaling comes first, so that the line inset below keeps its full width at any scale.
+			labelBounds = FitLabelToValleys(labelBounds);
 			bool needsInset = !ShapeContext.GetLineFormat().HasNoLine();
 			if (needsInset)
 			{
